Some settings here only make sense as a pair: a marker event's delay or pulse width with its units, and the I and Q values of the carrier phase, prefilter gain and prefilter offset. Today each half is read and written in its own lock scope, so other code sharing the session can get in between and see, or leave behind, a new number with old units or an I value that does not match its Q value. Callers should be able to read or write each of these pairs as one locked operation. The existing single-setting accessors must keep working as they do now.

The comment at the top of the file states the locking rule: every attribute accessor wraps its single Impl call in a using block over Session.Utility.Lock(). SetDelayUnits shows the pattern, since it takes the lock, writes MarkerEventDelayUnits and releases the lock. That is sufficient for an attribute that stands alone. It is not sufficient when two attributes describe one setting, because the lock is released between the two halves.

The marker delay is the clearest case, and its own comment admits the problem. The delay and its DelayUnits live in two attributes, a caller changing both must make two calls, and the class imposes no order between them. The pulse width has the same structure, because its comment says that the meaning of the double depends on the separate PulseWidthUnits attribute. A number read without its matching units is simply wrong, and nothing in the returned value reveals that.

The I and Q settings have the same weakness in another form. SetPhaseQ, SetPrefilterGainQ and SetPrefilterOffsetQ each write one half of a quadrature pair in a scope of their own. A mismatched pair is not a unit error, but it describes a signal that no caller asked for. I therefore treat these three pairs in the same way as the two marker pairs.

Take a marker whose delay is 0.5 in one unit, which a caller wants to change to 200 in another. With the present accessors the caller might write 200 first and the new units second. A second thread that reads both attributes between those calls gets 200 together with the old units, a delay that was never requested. If the caller writes the units first, the same reader gets 0.5 with the new units, which is equally wrong.

With the new three-argument SetDelay, both writes happen inside one Lock() scope. A reader that uses the new GetDelay overload also holds one scope for both of its reads. It therefore gets either 0.5 with the old units or 200 with the new ones, provided both writes succeed. The carrier behaves alike: when the phases move from 0 and 90 to 45 and 135, GetPhases returns one of those two pairs and never 45 with 90.

Both directions are necessary. If only the writes were combined, a reader making two separate calls could still start before a complete paired write and finish after it, and so mix the two states. If only the reads were combined, they could still land between two separate writes. Each pair therefore gets a combined getter and a combined setter.

One alternative is to leave this to the callers and have them hold the session lock around two existing calls. That would rely on the lock being safely re-entrant, which is probably so but still has to be checked, and every caller would have to remember to do it. Making both Impl calls directly inside one scope needs no nesting at all. For the same reason the new members do not call the existing accessors, which would take the lock a second time.

Another alternative is a small type that carries a value with its unit. It would read well, but it adds public types for five pairs in a file that deals almost entirely in plain values and enums. For delay and pulse width I prefer overloads of the existing names, with an out parameter for the units on the read side. The I and Q pairs get plural names, such as SetPhases and GetPrefilterGains, because neither half is the main value there.

Order matters in the two marker setters. I write the units before the number, so that any range check in the Impl layer probably judges the new number in the units it is meant for. Writing the number first would expose 200 to a check in the old units, which could reject a perfectly good request. The reverse risk remains, because the old number is briefly paired with the new units. If the Impl layer rejects that state, the units write throws and the number is never sent.

A failure halfway through needs an honest description. If the second Impl call throws, the using block still releases the lock and the exception reaches the caller unchanged, but the first attribute stays written. I considered restoring the old value, but a rollback is another write that can itself fail, and it could hide the original exception. The comments on the setters therefore say that the first write is not undone, so a caller that catches the exception knows to write the pair again.

The guarantee also has a limit that belongs in the comments. The lock keeps out other code that takes the same lock, and by the rule in the header that includes the single-attribute accessors. It does not make the device apply two attributes at the same instant, since two Impl calls are still made one after the other. The comment on FgenCarrier says this, so that nobody mistakes paired phases for a simultaneous hardware update.

Compatibility is straightforward, because no existing member changes its signature or its body. The new SetDelay and SetPulseWidth overloads take three arguments and the new GetDelay and GetPulseWidth overloads require an out argument, so a present call cannot bind to them by accident. Elsewhere in the program, DrateMex creates FgenEvent and FgenArbitrary creates FgenOnboardSignalProcessing, each from a session alone, and both constructions stay valid. The new members also pass names and numbers through unchecked and cast the enums directly, as the present accessors do.

Some comments have to change with the code. The header can no longer say that every accessor makes a single Impl call, and the delay comment can no longer claim that changing both parts takes two calls. The pulse width comment remains true, but it should point readers to the paired overloads. The summary of FgenOnboardSignalProcessing should mention the paired prefilter accessors, since the single ones remain available beside them.

A test with a recording Impl and a counting lock should pin down three things. Each paired member should enter the lock once and make exactly two Impl calls before leaving it. The marker setters should write the units first, and the I and Q setters should write I first, with the two values never swapped; distinct inputs such as 0.25 for I and 0.75 for Q would expose a swap. Finally, when the second write throws, the scope should be closed, the same exception should surface, and no third call should follow.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings of a DrateMex session as small sealed wrapper objects, each of which reads
  * or writes one device attribute through Session.Impl, identified by an FgenPropertyId and a
- * channel, filter or marker name. Every attribute accessor wraps its single Impl call in a using
- * block over Session.Utility.Lock(), so that scope ends when the call returns or throws. FgenEvent
+ * channel, filter or marker name. A single-attribute accessor wraps its one Impl call in a using
+ * block over Session.Utility.Lock(), so that scope ends when the call returns or throws. Accessors
+ * for a number with its units, or for an I and Q pair, make both Impl calls inside one such scope,
+ * so other code that takes the lock never runs between the two halves. FgenEvent
  * and FgenOnboardSignalProcessing act as containers: their constructors build child wrappers over
  * the same session, and their getters hand those cached children out after calling
  * Session.ThrowIfDisposed. Enum-typed settings travel as Int32 attributes and are cast in both
@@ -172,6 +174,11 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the per-channel carrier attributes. The I and Q phases can be accessed one at a time or
+    /// as a pair under one lock scope. The pair is indivisible only for code that takes the session
+    /// lock; the device still receives two attribute writes, one after the other.
+    /// </summary>
     public sealed class FgenCarrier : FgenSubObject
     {
         internal FgenCarrier(DrateMex session) : base(session)
@@ -239,6 +246,32 @@
             using (Session.Utility.Lock())
             {
                 Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspCarrierPhaseQ, phase);
+            }
+        }
+
+        /// <summary>
+        /// Reads both phases inside one lock scope, so the two values belong together even while
+        /// other code calls SetPhases on the same session.
+        /// </summary>
+        public void GetPhases(string channelName, out double phaseI, out double phaseQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                phaseI = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspCarrierPhaseI);
+                phaseQ = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspCarrierPhaseQ);
+            }
+        }
+
+        /// <summary>
+        /// Writes the I phase and then the Q phase inside one lock scope. If the Q write throws,
+        /// the I phase already written is not undone.
+        /// </summary>
+        public void SetPhases(string channelName, double phaseI, double phaseQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspCarrierPhaseI, phaseI);
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspCarrierPhaseQ, phaseQ);
             }
         }
     }
@@ -454,8 +487,9 @@
         }
 
         /// <summary>
-        /// The delay number and its DelayUnits live in two separate attributes. A caller changing
-        /// both must make two calls, and this class imposes no order between them.
+        /// The delay number and its DelayUnits live in two separate attributes. This method and the
+        /// two-argument SetDelay touch only the number. The overloads that also take DelayUnits
+        /// read or write both attributes inside one lock scope.
         /// </summary>
         public double GetDelay(string markerName)
         {
@@ -490,6 +524,33 @@
             using (Session.Utility.Lock())
             {
                 Session.Impl.SetAttributeInt32(markerName, FgenPropertyId.MarkerEventDelayUnits, (int)delayUnits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay together with the units it is expressed in. Both attributes are read
+        /// inside one lock scope, so the number always matches the units.
+        /// </summary>
+        public double GetDelay(string markerName, out DelayUnits delayUnits)
+        {
+            using (Session.Utility.Lock())
+            {
+                delayUnits = (DelayUnits)Session.Impl.GetAttributeInt32(markerName, FgenPropertyId.MarkerEventDelayUnits);
+                return Session.Impl.GetAttributeDouble(markerName, FgenPropertyId.MarkerEventDelay);
+            }
+        }
+
+        /// <summary>
+        /// Writes the units and then the delay inside one lock scope, so that the new number reaches
+        /// Impl when its own units are already in place. If the delay write throws, the units
+        /// already written are not undone.
+        /// </summary>
+        public void SetDelay(string markerName, double delay, DelayUnits delayUnits)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetAttributeInt32(markerName, FgenPropertyId.MarkerEventDelayUnits, (int)delayUnits);
+                Session.Impl.SetAttributeDouble(markerName, FgenPropertyId.MarkerEventDelay, delay);
             }
         }
 
@@ -576,7 +637,8 @@
 
         /// <summary>
         /// The pulse width is a plain double whose meaning depends on the separate PulseWidthUnits
-        /// attribute. Nothing here converts between units.
+        /// attribute. Nothing here converts between units. The overloads that also take
+        /// PulseWidthUnits read or write both attributes inside one lock scope.
         /// </summary>
         public double GetPulseWidth(string markerName)
         {
@@ -607,6 +669,32 @@
             using (Session.Utility.Lock())
             {
                 Session.Impl.SetAttributeInt32(markerName, FgenPropertyId.MarkerEventPulseWidthUnits, (int)pulseWidthUnits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pulse width together with the units it is expressed in. Both attributes are
+        /// read inside one lock scope, so the number always matches the units.
+        /// </summary>
+        public double GetPulseWidth(string markerName, out PulseWidthUnits pulseWidthUnits)
+        {
+            using (Session.Utility.Lock())
+            {
+                pulseWidthUnits = (PulseWidthUnits)Session.Impl.GetAttributeInt32(markerName, FgenPropertyId.MarkerEventPulseWidthUnits);
+                return Session.Impl.GetAttributeDouble(markerName, FgenPropertyId.MarkerEventPulseWidth);
+            }
+        }
+
+        /// <summary>
+        /// Writes the units and then the pulse width inside one lock scope, in the same order as the
+        /// paired SetDelay. If the width write throws, the units already written are not undone.
+        /// </summary>
+        public void SetPulseWidth(string markerName, double pulseWidth, PulseWidthUnits pulseWidthUnits)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetAttributeInt32(markerName, FgenPropertyId.MarkerEventPulseWidthUnits, (int)pulseWidthUnits);
+                Session.Impl.SetAttributeDouble(markerName, FgenPropertyId.MarkerEventPulseWidth, pulseWidth);
             }
         }
 
@@ -798,7 +886,8 @@
     /// <summary>
     /// Container and attribute wrapper for onboard signal processing. It holds the FIR, CIC and
     /// carrier children and also exposes session-wide and per-channel processing attributes
-    /// directly.
+    /// directly. The prefilter gains and offsets can be accessed singly or as I and Q pairs, and
+    /// each pair is read or written inside one lock scope.
     /// </summary>
     public sealed class FgenOnboardSignalProcessing : FgenSubObject
     {
@@ -1028,6 +1117,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the I and Q prefilter gains inside one lock scope, so the two values belong
+        /// together.
+        /// </summary>
+        public void GetPrefilterGains(string channelName, out double gainI, out double gainQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                gainI = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspPreFilterGainI);
+                gainQ = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspPreFilterGainQ);
+            }
+        }
+
+        /// <summary>
+        /// Writes the I gain and then the Q gain inside one lock scope. If the Q write throws, the
+        /// I gain already written is not undone.
+        /// </summary>
+        public void SetPrefilterGains(string channelName, double gainI, double gainQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspPreFilterGainI, gainI);
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspPreFilterGainQ, gainQ);
+            }
+        }
+
         public double GetPrefilterOffsetI(string channelName)
         {
             using (Session.Utility.Lock())
@@ -1057,6 +1172,32 @@
             using (Session.Utility.Lock())
             {
                 Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspPreFilterOffsetQ, offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the I and Q prefilter offsets inside one lock scope, so the two values belong
+        /// together.
+        /// </summary>
+        public void GetPrefilterOffsets(string channelName, out double offsetI, out double offsetQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                offsetI = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspPreFilterOffsetI);
+                offsetQ = Session.Impl.GetAttributeDouble(channelName, FgenPropertyId.OspPreFilterOffsetQ);
+            }
+        }
+
+        /// <summary>
+        /// Writes the I offset and then the Q offset inside one lock scope. If the Q write throws,
+        /// the I offset already written is not undone.
+        /// </summary>
+        public void SetPrefilterOffsets(string channelName, double offsetI, double offsetQ)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspPreFilterOffsetI, offsetI);
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.OspPreFilterOffsetQ, offsetQ);
             }
         }
     }
